The metadata for the structure element interface can be read, but there is no direct way to ask whether some other described type is a structure element. Code that needs this has to search the realized interfaces itself. Offer that yes/no question next to the descriptor, with the interface's own descriptor counting as one, and leave existing descriptor contents unchanged.

The class exposes only the shared descriptor through TypeDescriptor. Its getter fills RealizedInterfaceDescriptors, starting with the descriptor itself, and returns it. Other helpers and classes, such as BulkNvDataDescriptor.cs and ITriggerHelper.cs, add this same descriptor to their own lists, so the information about who is a structure element already exists. What is missing is the question in the other direction: anyone holding an arbitrary ITypeDescriptor has to know that the answer sits in that list and which object to look for.

I want a static IsStructureElement method that takes an ITypeDescriptor and checks whether its RealizedInterfaceDescriptors contains TypeDescriptor. Comparing QualifiedName or XsdName strings would also work, but it ties the answer to text, while the getter hands out one shared object that can be looked up directly. Reading the property rather than the field matters, because the field may still be null when the question is the first use of this class. I don't walk the interfaces of each listed interface: the callers I know of add this descriptor directly, so the lists are probably already flat, though that still has to be checked for every type.

Take IAtpStructureElementHelper.TypeDescriptor as input. Today a caller must write the search against RealizedInterfaceDescriptors by hand; with the method the answer is true, because the list's first entry is the descriptor itself. That entry now carries meaning for the method, so the comment above it should say so. For IAutosarObjectHelper.TypeDescriptor, which is only one of the interfaces realized here, the answer is probably false, since a base interface has no reason to list this one.

One edge case is a descriptor whose list is still being filled: the method sees only the entries present at that moment, so its documentation should ask for a complete descriptor. A null argument fails on the member access, which I find acceptable for a question about a given type. Tests should pin down true for the interface itself, true for a type that adds this descriptor, such as the one behind ITriggerHelper, and false for the IAutosarObjectHelper descriptor. The getter's statements stay as they are, so existing readers get the same object and the same entries.

@@ -33,7 +33,8 @@
                     // The field is already assigned at this point. If this property is read again
                     // while the calls below are running, that read gets the partly filled
                     // descriptor instead of building a second one. The list begins with this
-                    // descriptor and has eight entries in all.
+                    // descriptor and has eight entries in all. IsStructureElement relies on that
+                    // first entry to answer true for the interface itself.
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpClassifierHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpFeatureHelper.TypeDescriptor);
@@ -46,5 +47,20 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Tells whether the described type is a structure element, that is, whether its realized
+        /// interfaces include IAtpStructureElement. The descriptor of IAtpStructureElement itself
+        /// counts as one.
+        /// </summary>
+        /// <param name="descriptor">
+        /// The descriptor to examine. Its list of realized interfaces must be complete; entries
+        /// that are added later are not taken into account.
+        /// </param>
+        /// <returns>True if the described type realizes IAtpStructureElement.</returns>
+        public static bool IsStructureElement(ITypeDescriptor descriptor)
+        {
+            return descriptor.RealizedInterfaceDescriptors.Contains(TypeDescriptor);
+        }
     }
 }
